The off-time schema helper only hands out the hour and the minute of a window's start and end as separate column names. A query that compares them column by column gets it wrong: a 22:30 start does not count as reached at 23:15. Queries need one comparable SQL value for the start and one for the end, with the optional table prefix, while the existing names stay unchanged.

The class answers with single names only. FnOffStartMinute returns the value of SchemaDef.FdOffStartMinute, and FnOffEndMinute does the same for the end, each with the table name and a dot in front when includeTableName is true. That is right for a select list, but a minute alone has no meaning as a point in the day. Whoever filters by off time has to combine it with the hour, and nothing here helps with that. No existing method returns a wrong string; the gap is that the obvious use of these strings leads to a wrong condition.

Take a window starting at 22:30, stored as 22 and 30, and a moment of 23:15. Built from the separate names, the natural condition is hour <= 23 and minute <= 15. The hour part holds, 30 <= 15 does not, and the window is treated as not yet started. With one value the start is 22*60+30, which is 1350, the moment is 23*60+15, which is 1395, and 1350 <= 1395 holds. Ordering gains as well, since one expression sorts windows by their actual start.

I want the expression to live beside the names it is made of, once for the start and once for the end. Each new method calls the existing hour and minute methods and passes includeTableName to both, so the two operands are either both prefixed or both bare. Reading SchemaDef again and repeating the prefix step would only give that rule another place to drift. Changing what FnOffStartMinute or FnOffEndMinute return is no option, because callers probably use them as plain column names. I also prefer minutes since midnight to a SQL time conversion: it needs only multiplication and addition, so it does not tie the helper to the date functions of one database.

The outer parentheses matter, because a caller may subtract the start from the end, and without them only the first term of the start would be subtracted. A window that runs past midnight is still the caller's concern: 22:30 to 06:00 gives 1350 and 360, so the end is smaller than the start. The expression makes that easy to detect, but it should not guess a day shift, and the comment on the end method says so. The result is also not a column name, so it does not belong in an insert or update column list; the summaries call it an expression, and the class summary has to mention expressions too.

A test should pin the exact text for start and end, with and without the table name. Assuming the hour method follows the same pattern as the minute one, the bare start is "(Off_Start_Hour*60+Off_Start_Minute)", and the prefixed form carries the table name before both columns. It is also worth asserting that the two minute methods still return just their own column.

@@ -5,8 +5,8 @@
 namespace Unique.DTO.Table.ServiceManagerOffTime
 {
   /// <summary>
-  /// Returns ServiceManagerOffTime SQL names, with the table prefix only on request. It holds no
-  /// state.
+  /// Returns ServiceManagerOffTime SQL names, and SQL expressions for the start and end as minutes
+  /// of the day, with the table prefix only on request. It holds no state.
   /// </summary>
   public class SchemaName
   {
@@ -74,6 +74,18 @@
       return fieldName;
     }
     /// <summary>
+    /// Gets a SQL expression (not a field name) for the off start in minutes since midnight.<br></br>
+    /// Use it to compare or sort; hour and minute compared separately give wrong results.<br></br>
+    /// Can be optionally provided with the table name.
+    /// </summary>
+    public string FnOffStartMinuteOfDay(bool includeTableName=false)
+    {
+      // 22:30 gives 22*60+30 = 1350. The parentheses keep the sum whole in a larger expression.
+      string hourField = FnOffStartHour(includeTableName);
+      string minuteField = FnOffStartMinute(includeTableName);
+      return "("+hourField+"*60+"+minuteField+")";
+    }
+    /// <summary>
     /// Gets the SQL field name as a string for a specific field in this object.<br></br>
     /// Can be optionally provided with the table name.
     /// </summary>
@@ -94,5 +106,17 @@
       if (includeTableName) fieldName = SchemaDef.TableOrViewName+"."+fieldName;
       return fieldName;
     }
+    /// <summary>
+    /// Gets a SQL expression (not a field name) for the off end in minutes since midnight.<br></br>
+    /// Use it to compare or sort; hour and minute compared separately give wrong results.<br></br>
+    /// Can be optionally provided with the table name.
+    /// </summary>
+    public string FnOffEndMinuteOfDay(bool includeTableName=false)
+    {
+      // No day is added: for a window past midnight the end is smaller than the start.
+      string hourField = FnOffEndHour(includeTableName);
+      string minuteField = FnOffEndMinute(includeTableName);
+      return "("+hourField+"*60+"+minuteField+")";
+    }
   }
 }
